Every load or save of the default data settings rebuilds the whole built-in print template list and then compares it key by key against the stored templates, twice: once to find missing ones and once to order them. Usually the stored list is already complete and in order, so all of that work is thrown away. Settings are loaded all over the application, including when printing and opening invoices. Normalizing the templates should cost little when nothing needs changing, while the resulting templates, their order and the stored file stay exactly as they are today.

The settings service normalizes its object on every load and every save, and the expensive part of that normalization is the print template merge. The other steps are null checks, blank checks and one font size check on single properties. The merge works on a whole list, and it does so in a way that grows with the square of the number of templates.

Today the merge starts by calling CreatePrintTemplateDefaults, which builds its array of key and name tuples inside the method and then turns each tuple into a new PrintTemplateSetting. For each of those it runs All over the stored templates to see whether the key is absent. Afterwards it orders the stored templates with a FindIndex over the same defaults for every item. The fresh objects are only kept for keys that turn out to be missing.

This matters because of how the service is used. Print services, the barcode and print previews, the invoice windows and the shift and voucher printing all call Load when they need a company name or a default, often on a freshly constructed service. Most of them probably never look at the template list, yet each one pays for the full merge.

Take the ordinary case, a stored list of N templates that holds every built-in key in built-in order. For sales-a4 the All scan stops at the first item, for quotation-a4 at the second, and for barcode-80 only at the last, so the absence check makes N(N+1)/2 string comparisons. The FindIndex calls in the sort make the same number again. On top of that come N template objects that are discarded at once, and a sort of a list that is already sorted.

The cause is that fixed data is treated as if it were per-call data. The built-in keys and their order never change while the program runs, so the table can be a static field, and the position of each key can be worked out once into a dictionary. The questions "is this a built-in key" and "where does it belong" then have the same answer, a single lookup, and PrintTemplatePositions serves both.

With that in place the merge becomes one walk over the stored templates. Each item's position is looked up, a flag is set for that position, and the position is compared with the previous one to notice whether the list is out of order. A second walk over the flags creates a PrintTemplateSetting only where a built-in key is absent. For the complete list above that is N lookups, no new template objects, no sort, and one plain copy of the list.

A less tidy input shows that the outcome holds. Suppose the stored list is quotation-a4 followed by an unknown key custom-x. Today every built-in key except quotation-a4 is appended, custom-x gets -1 from FindIndex, and the result is custom-x, sales-a4, the stored quotation-a4, purchase-a4 and so on. In the new version the walk sees positions 1 and then -1, which marks the list as needing a sort; the same keys are appended, and the OrderBy on the same positions yields the same sequence.

I keep OrderBy for the unsorted case rather than placing items by hand into slots. Unknown keys and duplicates can both occur in a hand-edited file, and today they survive with ties in file order because OrderBy is stable. Slots would need extra handling for several items at one position, all to speed up a case that goes away once the settings are saved. Skipping the sort is safe only when positions never decrease, and a list like that comes out of a stable sort unchanged.

Two odd inputs need care. A template whose Key is null simply matches nothing today and lands at the front with -1, but a dictionary lookup with a null key throws. The lookup therefore checks for null first and answers -1. A null entry in the list fails today when its Key is read, before anything is appended, and it still does, because the first walk reads every item's Key before the second walk adds anything. The comparison itself stays ordinal and case-sensitive, since that is how both the equality operator and the default string comparer work.

I also considered returning the existing list untouched when nothing has to change, which would save the copy. At present Templates always ends up as a new list, and the settings window keeps a Settings object across Save, so some code there may hold on to the earlier list. Copying a handful of references is cheap, and it means nobody has to check whether that detachment matters. Missing templates are likewise still appended to the incoming list before it is replaced.

The larger alternative would be to keep the loaded settings in memory between calls. I leave that out, because each Load hands back an object its caller may change, and the file can be edited by hand while the program runs. Sharing would alter both of those, whereas the merge can be made cheap without altering anything. Reading and parsing the file stay as they are and probably take most of the remaining time, so I expect a reduction in processor work and garbage on each load, not a dramatic change in how long a window takes to open.

CreatePrintTemplateDefaults has to remain public and must keep returning new instances, because the settings window falls back to it and may then modify what it receives. Only the table of strings is shared; each template object is still created on demand, with the same display name and the same initial shape. The creation code moves into one small helper so that the full list and the merge cannot drift apart in what a default template looks like.

Static state brings two constraints. Static fields are initialized in the order they are written, so the dictionary has to sit below the table or it would be built from a null array, and a comment needs to say so. The dictionary is filled with Add, so a key entered twice in the table fails on first use of the class instead of producing unclear positions. Neither structure is written to after initialization, so loads on several threads can read them safely.

Tests should pin the results and leave timing alone. An empty list, a complete ordered list, a shuffled list, and one with unknown, null and duplicate keys should each give the sequence that absence check plus stable sort gives now, with stored DisplayName and SelectedShape values intact. A check that two calls to CreatePrintTemplateDefaults share no instances guards the hand-out rule, and one that all built-in keys are distinct catches a bad table entry before it reaches a running program.

@@ -4,7 +4,8 @@
  * defaults. Load and Save both pass the object through EnsureDefaults, which works in place: it
  * replaces null sections, fills blank or invalid company values, and merges in the fixed
  * print-template list. As a result, every section a caller gets back is non-null and the templates
- * are in the built-in order.
+ * are in the built-in order. The built-in template table and its key positions are set up once and
+ * shared, while the default template objects themselves are created only when they are needed.
  */
 using System.IO;
 using System.Text.Json;
@@ -80,13 +81,12 @@
     }
 
     /// <summary>
-    /// Returns new instances on each call, so callers can change them freely. The order of this
-    /// list is the order EnsureDefaults sorts templates into, and each Key is what identifies a
-    /// template when merging.
-    /// </summary>
-    public static List<PrintTemplateSetting> CreatePrintTemplateDefaults()
-    {
-        var definitions = new[]
+    /// Built-in print templates as key and display name. The order of this table is the order
+    /// EnsureDefaults sorts templates into, and each Key is what identifies a template when
+    /// merging, so a key may appear only once.
+    /// </summary>
+    private static readonly (string Key, string DisplayName)[] PrintTemplateDefinitions =
+        new[]
         {
             ("sales-a4", "شكل فاتورة المبيعات A4"),
             ("quotation-a4", "شكل عرض السعر A4"),
@@ -135,12 +135,43 @@
             ("barcode-80", "الباركود 8 سم")
         };
 
-        return definitions.Select(item => new PrintTemplateSetting
-        {
-            Key = item.Item1,
-            DisplayName = item.Item2,
+    /// <summary>
+    /// Position of each built-in key in PrintTemplateDefinitions. Must stay below that table,
+    /// because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, int> PrintTemplatePositions = CreatePrintTemplatePositions();
+
+    /// <summary>
+    /// Returns new instances on each call, so callers can change them freely. The list is in the
+    /// order of PrintTemplateDefinitions.
+    /// </summary>
+    public static List<PrintTemplateSetting> CreatePrintTemplateDefaults()
+    {
+        return PrintTemplateDefinitions.Select(CreatePrintTemplate).ToList();
+    }
+
+    private static PrintTemplateSetting CreatePrintTemplate((string Key, string DisplayName) definition)
+    {
+        return new PrintTemplateSetting
+        {
+            Key = definition.Key,
+            DisplayName = definition.DisplayName,
             SelectedShape = "شكل 1"
-        }).ToList();
+        };
+    }
+
+    /// <summary>
+    /// Add throws on a repeated key, so a mistake in the table shows up on first use.
+    /// </summary>
+    private static Dictionary<string, int> CreatePrintTemplatePositions()
+    {
+        var positions = new Dictionary<string, int>(PrintTemplateDefinitions.Length);
+        for (var index = 0; index < PrintTemplateDefinitions.Length; index++)
+        {
+            positions.Add(PrintTemplateDefinitions[index].Key, index);
+        }
+
+        return positions;
     }
 
     /// <summary>
@@ -203,23 +234,61 @@
             settings.Company.CurrencyName = "ج.م";
         }
 
+        MergePrintTemplates(settings.Printing);
+    }
+
+    /// <summary>
+    /// Runs on every Load and Save, so a list that is already complete and ordered costs one
+    /// lookup per template and a copy. Templates must not be null.
+    /// </summary>
+    private static void MergePrintTemplates(PrintingDefaults printing)
+    {
+        var present = new bool[PrintTemplateDefinitions.Length];
+        var previousPosition = -1;
+        var needsSort = false;
+
+        foreach (var template in printing.Templates)
+        {
+            var position = GetPrintTemplatePosition(template);
+            if (position >= 0)
+            {
+                present[position] = true;
+            }
+
+            needsSort |= position < previousPosition;
+            previousPosition = position;
+        }
+
         // Adds only the keys that are absent. Existing entries keep their stored DisplayName and
         // SelectedShape, and duplicate keys from the file are left as they are.
-        var defaults = CreatePrintTemplateDefaults();
-        foreach (var template in defaults)
-        {
-            if (settings.Printing.Templates.All(item => item.Key != template.Key))
-            {
-                settings.Printing.Templates.Add(template);
+        for (var position = 0; position < present.Length; position++)
+        {
+            if (present[position])
+            {
+                continue;
             }
-        }
-
-        // Sorts by each key's position in the defaults list. Unknown keys get FindIndex -1, so
-        // they come first, and OrderBy is stable so ties keep file order. For example, [ledger-a4,
-        // custom-x] becomes custom-x, then sales-a4, and so on, with ledger-a4 in its built-in
-        // position.
-        settings.Printing.Templates = settings.Printing.Templates
-            .OrderBy(item => defaults.FindIndex(defaultItem => defaultItem.Key == item.Key))
-            .ToList();
+
+            printing.Templates.Add(CreatePrintTemplate(PrintTemplateDefinitions[position]));
+            needsSort |= position < previousPosition;
+            previousPosition = position;
+        }
+
+        // Sorts by each key's built-in position. Unknown keys get -1, so they come first, and
+        // OrderBy is stable so ties keep file order. For example, [ledger-a4, custom-x] becomes
+        // custom-x, then sales-a4, and so on, with ledger-a4 in its built-in position. Templates is
+        // replaced by a new list even when no sort is needed.
+        printing.Templates = needsSort
+            ? printing.Templates.OrderBy(GetPrintTemplatePosition).ToList()
+            : printing.Templates.ToList();
+    }
+
+    /// <summary>
+    /// Returns -1 for a key that is null or not built in.
+    /// </summary>
+    private static int GetPrintTemplatePosition(PrintTemplateSetting template)
+    {
+        return template.Key is not null && PrintTemplatePositions.TryGetValue(template.Key, out var position)
+            ? position
+            : -1;
     }
 }
